On a server, a peer's packets are read as a connection ticket for as long as it has no connection. A peer that sends anything more while its ticket is still being checked has each extra packet sent to the backend as another ticket. A second accepted result then throws when the connection is stored. A rejected result disconnects a peer that was already accepted. Empty tickets are also passed to the backend, and ticket packets are never released. The handshake should cope with repeated, early and blank ticket packets without crashing, leaking or dropping a valid player.

Today the Receive case in Update looks up the peer ID in _idSortedServerConnections. If no connection is found, it calls ReadConnectionTicket and returns. That is the only test. _pendingTicketIds is filled before the backend call, but nothing reads it on the receive path. So every packet from a peer that has not been acknowledged yet is decoded as an ASCII ticket, and each one starts a new BackendServerAPI.AddPlayer call. A client that sends its ticket and then, before the acknowledge message arrives, sends it again or sends a game message will trigger several backend checks for one peer.

The callbacks then race. The first accepted result calls CreateConnectionServer, which adds to _idSortedServerConnections. If a later callback also gets an accepted result, for example because the same ticket was sent twice, it calls CreateConnectionServer again. Dictionary.Add throws inside the backend callback. If the later result is a rejection, as it would be for a game message decoded as ASCII, the callback runs peer.Disconnect(0) on a peer that already has a live connection. Example: peer 5 sends its ticket, then a 12-byte message before it is acknowledged. Today that gives two AddPlayer calls. The first creates the connection, and the second most likely rejects the junk and disconnects peer 5. With the fix, the second packet is dropped with a warning, and there is one backend call and one connection.

The main fix belongs on the receive path. An unknown peer whose ID is in _pendingTicketIds is not sending a new ticket, so its packet is disposed and the switch breaks. Breaking rather than returning lets the rest of the queue be serviced, the same as any other receive. I prefer this to answering such peers or queueing their packets. The client cannot have meaningful traffic before it is acknowledged, and ReadMessage has no connection to hand those packets to anyway.

One case needs care. ConnectServer keeps the removal mark of a reused slot while that ID is still pending. The reason is that the old peer's callback must still see the mark and discard its result. If I dropped every packet from a pending ID, a new peer that reuses that slot would have its genuine ticket thrown away and would never be answered. So the drop applies only when the ID is pending and carries no removal mark in _removedServerConnectionIds. With a mark present, the pending check belongs to the earlier peer, and the packet is read as the new peer's ticket, as it is now.

That exception can still let a second packet through. The new peer in a reused slot may send two packets before either callback answers, and both are read as tickets because the mark is still there. So the callback needs its own guard. Before it looks at validPlayer, it checks whether peer.ID already has a connection. If so, it returns without disconnecting anyone. It releases the backend player only when the result is valid and its playerId differs from the existing connection's userId. Releasing the same id would free the player that the live connection is using, which happens when a client repeats its own ticket. Because the guard comes before the rejection branch, a rejected stray packet no longer kicks an accepted peer. It also means Dictionary.Add in CreateConnectionServer is never reached for an occupied ID, and I will say so in that method's summary.

Blank tickets are the second invalid input. A zero-length packet from an unknown peer decodes to an empty string, which is sent to the backend as it stands. A ticket made only of spaces is no better. Neither can name a player, and the backend will probably reject them anyway, so the peer is turned away at once with the same graceful peer.Disconnect(0) used for rejected tickets, and no backend call is made. The check is Trim().Length == 0 rather than string.IsNullOrWhiteSpace, which older runtime profiles may not provide. Such a peer is never added to _pendingTicketIds. Its later Disconnect event goes through DisconnectServer, which marks the ID, and the next ConnectServer on that slot clears the mark because the ID is not pending. So no stale state is left behind.

The ticket path also returns without disposing netEvent.Packet, unlike the other receive branches, so every ticket packet is leaked. ReadConnectionTicket decodes the ticket from _readBuffer before it returns, and the packet's bytes were copied there earlier in the case. Disposing the packet right after that call is therefore safe. I keep the return, and the comment about deferring the rest of the queue to the next frame still holds.

The wire format does not change. Tickets are still ASCII in a reliable packet, and accepted peers still get the acknowledge message. Byte counting still includes dropped and ticket packets, because they are counted before the connection lookup. The summary on _pendingTicketIds should now say that it also silences extra packets from the peer.

A test should pin down four things. First, a peer that sends two packets before its backend answer gets exactly one AddPlayer call and one connection. Second, an accepted duplicate result neither throws nor releases the live player. Third, a stray rejected result leaves the accepted peer connected. Fourth, an empty or all-space ticket disconnects the peer without contacting the backend. A reused-slot case should also check that the new peer's ticket is still read while the old ticket is pending.

@@ -74,7 +74,9 @@
         /// </summary>
         protected HashSet<long> _removedServerConnectionIds; 
         /// <summary>
-        /// Peer IDs whose backend ticket check has not answered yet.
+        /// Peer IDs whose backend ticket check has not answered yet. Further packets from such a
+        /// peer are dropped rather than read as another ticket, unless the ID carries a removal
+        /// mark, which means the pending check belongs to an earlier peer in the same slot.
         /// </summary>
         protected HashSet<long> _pendingTicketIds;
         protected Dictionary<Type, Internal.NetworkTransportMessageInfo> _messageInfo;
@@ -244,11 +246,26 @@
                             // If we can't find it we need to read it's connection ticket and add it.
                             if (!_idSortedServerConnections.TryGetValue(netEvent.Peer.ID, out connection))
                             {
+                                // A peer whose ticket is still being checked may send more packets
+                                // before it is acknowledged. They are neither a new ticket nor a
+                                // readable message, so they are dropped. A removal mark on the ID
+                                // means the pending check belongs to an earlier peer in this slot,
+                                // so the packet is still read as the new peer's ticket.
+                                if (_pendingTicketIds.Contains(netEvent.Peer.ID) &&
+                                    !_removedServerConnectionIds.Contains(netEvent.Peer.ID))
+                                {
+                                    Debug.LogWarning("Dropping packet from peer awaiting ticket check: " + netEvent.Peer.ID);
+                                    netEvent.Packet.Dispose();
+                                    break;
+                                }
+
                                 // An unknown peer's packet is its connection ticket. The method
                                 // returns instead of breaking, so the packet never reaches
                                 // ReadMessage and any further queued events are serviced on the
-                                // next frame.
+                                // next frame. The ticket is decoded from _readBuffer before the
+                                // call returns, so the packet can be released right after.
                                 ReadConnectionTicket(netEvent.Peer, netEvent.Packet.Length);
+                                netEvent.Packet.Dispose();
                                 return;
                             }
                         }
@@ -735,6 +752,15 @@
             // receivedBufferSize is this packet's length, so only its bytes are decoded and not
             // leftovers in _readBuffer.
             string ticket = Encoding.ASCII.GetString(_readBuffer, 0, receivedBufferSize);
+            // An empty or blank ticket cannot name a player, so the peer is turned away with the
+            // same graceful disconnect as a rejected ticket and the backend is not asked.
+            if (ticket.Trim().Length == 0)
+            {
+                Debug.LogWarning("Rejecting empty connection ticket from peer: " + peer.ID);
+                peer.Disconnect(0);
+                return;
+            }
+
             Action<BackendPlatform.ServerModels.AddPlayerResult> callback =
                 (result) =>
                 {
@@ -755,6 +781,20 @@
                         return;
                     }
 
+                    // A peer whose packets were read as tickets more than once may already have its
+                    // connection. A late result then neither disconnects it nor adds a duplicate;
+                    // an accepted player other than the connection's own is released.
+                    NetworkTransportConnection existingConnection;
+                    if (_idSortedServerConnections.TryGetValue(peer.ID, out existingConnection))
+                    {
+                        if (result.validPlayer && existingConnection.userId != result.playerId)
+                        {
+                            BackendServerAPI.RemovePlayer(result.playerId);
+                        }
+
+                        return;
+                    }
+
                     if (!result.validPlayer)
                     {
                         // A rejected ticket gets a graceful ENet disconnect.
@@ -772,8 +812,9 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the peer ID already has a connection. Listeners see the new
-        /// connection before the acknowledge message is sent to it.
+        /// Dictionary.Add throws if the peer ID already has a connection; the ticket callback
+        /// checks for one first. Listeners see the new connection before the acknowledge message
+        /// is sent to it.
         /// </summary>
         protected NetworkTransportConnection CreateConnectionServer(Peer peer, string userId = null,
             string displayName = "Player")
